Adding or removing the Explorer context menu and the .brarora association always goes through HKEY_CLASSES_ROOT. That usually needs administrator rights, so an ordinary user who only wants the menu for their own account cannot register at all. The call ends in a SecurityException or UnauthorizedAccessException. Windows also reads per-user class registrations, so this is not necessary. Registration and removal should be able to target only the current user's classes, with the same keys and command lines. The existing machine-wide behaviour must stay the default, so current callers see no difference.

SetShellContextMenu currently reads `Registry.ClassesRoot` into the local `classesRoot` and does everything through it. That covers deleting the trees listed in `Constants.ContextMenuRegistries`, recreating them with the menu text, the `Icon` value and the `command` subkey, and rewriting the `.brarora` extension key and the `brarora_auto_file` open command. The header comment says plainly that writing there usually needs administrator rights and that failures reach the caller as SecurityException or UnauthorizedAccessException. So the only kind of registration this class offers is one that many users cannot perform.

The cause is simply that the root is fixed. Every operation below it takes a `RegistryKey` parent and relative paths such as `.brarora` or `brarora_auto_file\\shell\\open\\command\\`. The body therefore does not care which key that parent is. Windows builds HKEY_CLASSES_ROOT as a merged view of the machine classes and HKEY_CURRENT_USER\Software\Classes, and the per-user side wins when both exist. Writing the same relative trees under HKEY_CURRENT_USER\Software\Classes gives the same context menu and the same file association for the current account, with no elevation needed.

The wanted outcome is therefore a choice of root and nothing more. I add an optional `perUser` parameter to SetShellContextMenu, defaulting to false, after `release`. The program calls `RegistryEngine.SetShellContextMenu(Application.ExecutablePath, release)` with two positional arguments. That call compiles unchanged and keeps getting HKEY_CLASSES_ROOT. Because the new parameter is optional, a future switch in Program can pass it without any other caller noticing.

I considered opening a different root only inside the registration branch. That would leave removal unable to undo a per-user registration, because the release branch would still delete under HKEY_CLASSES_ROOT. That could even remove the per-user copy by accident through the merged view, while the caller believes they touched the machine entries. Choosing the root once, before the `if (release == true)` split, keeps both halves symmetrical. I also thought about adding a separate per-user method that duplicates the body. I rejected it because the command-building rules for `directory\\shell`, `directory\\background\\shell` and `drive\\shell` would then exist twice and drift apart.

The selection lives in a small private helper, `OpenClassesRoot(bool perUser)`. It returns `Registry.ClassesRoot` when `perUser` is false. Otherwise it returns `Registry.CurrentUser.CreateSubKey(PerUserClassesPath, RegistryKeyPermissionCheck.ReadWriteSubTree)`, where the new private constant holds `"Software\\Classes"`. I use CreateSubKey rather than OpenSubKey so the result is never null. That key exists on every normal profile, but the code should not rely on it. It also matches how the rest of the method already opens keys for writing with `ReadWriteSubTree`.

The per-user key is a real handle that this method opens, so it has to be closed. The shared `Registry.ClassesRoot` object is not this method's to close. I therefore declare `classesRoot` as null before the `try`, assign it as the first statement inside the `try`, and add a `finally` after the existing `catch`. The `finally` calls `Close()` only when `perUser` is true and the key is not null. The assignment sits inside the `try`, so a failure to create the per-user key still passes through the `catch { throw; }` unchanged. The comment there about Program.Main turning exceptions into exit codes stays true.

The existing `catch` block stays as it is. It rethrows without wrapping, and I am not changing which exceptions reach the caller. In machine-wide mode the same SecurityException or UnauthorizedAccessException as today can surface. In per-user mode those become unlikely but are still possible, for example under a locked-down profile. The callers' handling stays valid either way.

Removal keeps its current semantics under either root. The private `DeleteSubKeyTree` helper still opens each listed key and passes true, so a listed key that is missing under the chosen root still ends in an exception. The `.brarora` and `brarora_auto_file` deletions still pass false and stay quiet. The one point worth stating in a comment at the start of the release branch is scope. Removing with `perUser` true touches only HKEY_CURRENT_USER\Software\Classes, so a machine-wide registration stays in place. I do not claim the reverse in that comment. A machine-wide removal through the merged view can land on a per-user copy when one exists, and I am not changing that behaviour.

The documentation needs three adjustments so it is not made false. The file header now says that by default the work happens under HKEY_CLASSES_ROOT, and that `perUser` moves it under HKEY_CURRENT_USER\Software\Classes. It also narrows the administrator remark to the machine-wide case. The XML comments on the method gain a `perUser` parameter line in the same Japanese style. The two exception entries now say the missing write permission mainly concerns HKEY_CLASSES_ROOT, although both exceptions remain documented for either mode.

The registration body itself does not change at all. It still builds the quoted executable path and pairs it with `"%1"`, `"%V"` or bare `%1` by prefix. Unknown prefixes still hit `continue` and leave the `command` subkey without a default value. I deliberately leave that `continue` case alone, because it is not part of this task.

As an example, take `C:\Tools\brarora.exe` and a listed path beginning with `Directory\shell`. With the present lines and with `perUser` false under the new lines, the default value of that path's `command` key under HKEY_CLASSES_ROOT is `"C:\Tools\brarora.exe" "%1"`. With `perUser` true, exactly the same value is written under HKEY_CURRENT_USER\Software\Classes\ followed by the same relative path. The `.brarora` key there gets the default value `brarora_auto_file`, and `brarora_auto_file\shell\open\command` gets `"C:\Tools\brarora.exe" "%1"`.

A second example is removal by a non-elevated user. Today `SetShellContextMenu(path, true)` tries to delete under HKEY_CLASSES_ROOT and can throw UnauthorizedAccessException or SecurityException. With `perUser` true, the same call deletes only the per-user trees. If the user registered that way earlier, every listed tree exists there, so the helper's strict deletion succeeds and the two association keys are removed quietly.

A test should pin down several things. The two-argument call must still write under HKEY_CLASSES_ROOT. A per-user registration must create the listed trees, the `.brarora` default value and the open command under HKEY_CURRENT_USER\Software\Classes with the exact command strings above. A per-user removal must delete those keys without touching machine-wide entries. Running registration twice in per-user mode must leave no stale values, because each tree is still deleted before it is recreated. Finally, the per-user handle must be released even when a write throws, which the `finally` guarantees.

@@ -1,9 +1,12 @@
 /*
  * Writes or removes the registry entries that add this program to the Explorer context menu and
- * open .brarora files with it. SetShellContextMenu works under HKEY_CLASSES_ROOT on each key path
- * in Constants.ContextMenuRegistries. Registering deletes each existing tree before writing it
- * again, so stale values do not survive. Removing deletes those trees and the two file-association
- * keys. Writing there usually needs administrator rights, so failures reach the caller as
+ * open .brarora files with it. By default SetShellContextMenu works under HKEY_CLASSES_ROOT on each
+ * key path in Constants.ContextMenuRegistries; with perUser it works on the same relative paths
+ * under HKEY_CURRENT_USER\Software\Classes, which Windows merges into the classes view for the
+ * current user and which that user may write without administrator rights. Registering deletes
+ * each existing tree before writing it again, so stale values do not survive. Removing deletes
+ * those trees and the two file-association keys under the chosen root. Writing under
+ * HKEY_CLASSES_ROOT usually needs administrator rights, so failures reach the caller as
  * SecurityException or UnauthorizedAccessException.
  */
 using System;
@@ -16,17 +19,27 @@
     /// </summary>
     public static class RegistryEngine {
         /// <summary>
+        /// 現在のユーザー用のクラス登録キーのパス（HKEY_CURRENT_USER からの相対パス）。
+        /// </summary>
+        private const string PerUserClassesPath = "Software\\Classes";
+
+        /// <summary>
         /// 実行ファイルを、レジストリに登録・削除します。
         /// </summary>
         /// <param name="executablePath">実行ファイルのパス。</param>
-        /// <param name="release">レジストリから削除するかどうか。</param> 
-        /// <exception cref="System.Security.SecurityException">書き込み権限がない場合。</exception> 
-        /// <exception cref="UnauthorizedAccessException">書き込み権限がない場合。</exception>
-        public static void SetShellContextMenu(string executablePath, bool release = false) {
+        /// <param name="release">レジストリから削除するかどうか。</param>
+        /// <param name="perUser">現在のユーザーのみ（HKEY_CURRENT_USER\Software\Classes）に登録・削除するかどうか。</param>
+        /// <exception cref="System.Security.SecurityException">書き込み権限がない場合（主に HKEY_CLASSES_ROOT）。</exception>
+        /// <exception cref="UnauthorizedAccessException">書き込み権限がない場合（主に HKEY_CLASSES_ROOT）。</exception>
+        public static void SetShellContextMenu(string executablePath, bool release = false, bool perUser = false) {
             string[] registries = Constants.ContextMenuRegistries;
+            // Closed in the finally block below when it is the per-user key opened here.
+            RegistryKey classesRoot = null;
             try {
-                RegistryKey classesRoot = Registry.ClassesRoot;
+                classesRoot = OpenClassesRoot(perUser);
                 if (release == true) {
+                    // Only the trees under the chosen root are deleted: removing the per-user
+                    // entries leaves a machine-wide registration in HKEY_LOCAL_MACHINE in place.
                     foreach (string registry in registries) {
                         // Removal goes through the helper below, which opens each listed key for
                         // writing and passes true, so a missing subtree raises an exception
@@ -100,6 +113,13 @@
                 // its exit codes.
                 throw;
             }
+            finally {
+                // Only the per-user key is opened by this method; the shared HKEY_CLASSES_ROOT
+                // object is left as it is.
+                if (perUser == true && classesRoot != null) {
+                    classesRoot.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -116,5 +136,20 @@
                 key.DeleteSubKeyTree(string.Empty, throwOnMissingValue);
             }
         }
+
+        /// <summary>
+        /// Returns the key under which the classes are written: HKEY_CLASSES_ROOT for a machine-wide
+        /// registration, or HKEY_CURRENT_USER\Software\Classes, opened for writing and created when
+        /// absent, for a registration that only the current user sees. The caller closes the
+        /// per-user key.
+        /// </summary>
+        private static RegistryKey OpenClassesRoot(bool perUser) {
+            if (perUser == false) {
+                return Registry.ClassesRoot;
+            }
+            return Registry.CurrentUser.CreateSubKey(
+                PerUserClassesPath,
+                RegistryKeyPermissionCheck.ReadWriteSubTree);
+        }
     }
 }
